Validation of imported mesh parts gives almost nothing to act on. When several parts lack a material description, the list shows the same sentence several times without saying which parts were affected. The repaired parts all get nameless descriptions, so they cannot be told apart in the mesh part list or looked up by name. Parts that share a material name, or have a blank one, pass without comment, even though only the first part with a given name can be found. Validation should say which part each problem concerns, give every repaired part a distinct name, and warn about blank and shared material names.

Today Validate walks m_meshParts and checks one thing: whether a part's m_MaterialDesc is null. If it is, the part gets a new MyMaterialDescriptor built from meshPartName, and MESH_ERROR_MESSAGE_DEF is added to the result. But meshPartName is declared as string.Empty inside the loop and never changes. Every repaired descriptor is therefore built from the same empty string, and the comment on the constant admits that two broken parts produce two identical entries. The local variable looks like a placeholder for a name that was never worked out.

That has effects beyond the message list. MeshParts returns one MaterialName per part, and the window probably lists those names, so every repaired part shows up as the same blank entry. GetMeshMaterial returns the first part whose MaterialName equals the requested name. So after a repair, only the first repaired part can be reached by name, and only by asking for the empty string. The same limit applies when the importer itself hands over two descriptors with the same name, or one with a blank name. Validate says nothing about either case, although both make parts unreachable through GetMeshMaterial.

What I want is a Validate that ties each message to a part and leaves every repaired part addressable. The position in m_meshParts is the only stable identity a part has here. The MyMeshPartInfo objects carry nothing else that the file reads, so positions go into the messages. A repaired descriptor gets a generated name derived from its position through a new format constant, MESH_PART_NAME_FORMAT set to "MeshPart{0}". I keep the name in a constant, in the same style as the existing message constant.

I considered leaving the repaired name empty and only numbering the messages. That would still leave repaired parts colliding in MeshParts and in GetMeshMaterial, and meshPartName clearly exists to carry a real name. I also considered renaming parts that share a name, or giving blank-named descriptors a name. I decided against both. Those descriptors came from the importer, their MaterialName probably matters for how the part renders, and Validate's role for parts that already have a descriptor should be to warn, not to rewrite them. So only null descriptors are repaired, and empty and shared names are reported as they are.

A generated name must not collide with a name the importer already uses. Otherwise the repair would create the very ambiguity it is meant to remove. Before the loop I collect every existing non-null MaterialName into a HashSet<string>. A small helper, CreateMeshPartName, takes the position-based base name and appends "_1", "_2" and so on until the set no longer contains it. Each generated name then goes into the set, so later repairs cannot reuse it either. The set uses the default comparer, which is ordinal and case-sensitive, matching the == comparison in GetMeshMaterial. The set is built from all parts up front, so a repair of part 1 also avoids a name that part 5 already carries.

For the warnings, the loop handles blank names inline. When a descriptor exists but string.IsNullOrEmpty(MaterialName) is true, MESH_EMPTY_NAME_MESSAGE_DEF is added with the position, and this is an else branch, so a freshly repaired part is never reported as blank. Shared names go into a second helper, GetDuplicateNameMessages, which runs after the loop so that every part has a descriptor by then. It groups positions by MaterialName, skipping blank names because those were already reported one by one. For every group with more than one member it adds MESH_DUPLICATE_NAME_MESSAGE_DEF with the positions joined by ", ", the name, and the first position. GroupBy keeps the source order inside each group, so the first position is exactly the part GetMeshMaterial returns. The groups also come out in order of first occurrence, so the messages follow the part list. Generated names are unique by construction, so they never join a group.

Take as an example three parts: "Steel", then two parts without a descriptor. Today the result is the same sentence twice, and the two repaired descriptors are probably named "" (assuming the constructor argument becomes MaterialName, which still has to be checked). MeshParts then returns "Steel", "", "". With the new lines, the result is "Material description not set on mesh part 1. Possible that mesh is corrupted. Replacing with empty mesh description named \"MeshPart1\"" followed by the same text for part 2 and "MeshPart2". MeshParts then returns "Steel", "MeshPart1", "MeshPart2".

A second example: three parts named "Steel", "Steel" and "Glass", all with descriptors. Today Validate returns an empty list. With the new lines it returns a single message: "Mesh parts 0, 1 share material name \"Steel\". Only mesh part 0 can be looked up by name". If the first part were instead called "MeshPart1" and the second lacked a descriptor, the repaired part would be named "MeshPart1_1".

Callers notice three changes. The messages differ in wording and number. Validate can now return messages when no part was repaired. MeshParts and the exported material names show the generated names instead of blanks for repaired parts. The plugin converts the result of Validate to an array and shows it, so extra entries need no change there. The repair itself still assigns a new descriptor in place on the importer's own part objects, as the header comment promises, so the rest of the model keeps seeing the repaired parts.

The comments have to follow. The summary of MESH_ERROR_MESSAGE_DEF claims identical entries per repaired part, which becomes false, so it now describes the position and name placeholders. Validate's summary claimed an empty list whenever every part has a descriptor, which is no longer true when names are blank or shared, so it is rewritten to describe the naming and the warnings. The file header gains a sentence saying Validate names repairs and warns about names GetMeshMaterial cannot tell apart. The summaries of MeshParts and GetMeshMaterial get a sentence each pointing at the generated names and the duplicate warning. The three-part example in Validate's summary stays correct and now also says that each message names its part.

Edge cases: an empty part list yields no messages, because the loop and the grouping both see nothing. A list where every part already has a unique non-blank name still yields an empty list, so the common case is unchanged. Running Validate a second time finds no null descriptors, because the first run filled them with unique names. It therefore reports only the importer's own blank and shared names again, which is consistent. Null entries in the list itself are not handled, just as before. That is a different problem from the one here.

A test should pin down the following. Two missing descriptors produce two distinct messages carrying positions 1 and 2 and the names "MeshPart1" and "MeshPart2". A generated name that would collide with an existing one gets the "_1" suffix. A blank-named descriptor produces exactly one blank-name message and no duplicate message. Two parts sharing "Steel" produce one duplicate message naming positions 0 and 1, and GetMeshMaterial("Steel") still returns the descriptor of part 0. A fully valid model still returns an empty list. A further check should confirm that GetMeshMaterial("MeshPart2") reaches the second repaired part, which is the concrete gain over the current empty names.

@@ -3,7 +3,9 @@
  * property grid, to validation and to configuration export. The constructor keeps that list
  * itself, so Validate's repairs land on the same part objects the importer handed out. MeshParts,
  * GetMeshMaterial and export all read fields of each part's material descriptor, so Validate has
- * to run first whenever a part may lack one. GetModelConfiguration walks this object's public
+ * to run first whenever a part may lack one. Validate names every part it repairs after the part's
+ * position and warns about blank material names and about names shared by several parts, which
+ * GetMeshMaterial cannot tell apart. GetModelConfiguration walks this object's public
  * properties and each part's descriptor by reflection, turning every non-null value into a name
  * and string pair.
  */
@@ -24,10 +26,26 @@
     class MyModelProperties:IValidator
     {
         /// <summary>
-        /// Validate adds this once per repaired part, so two parts without a descriptor give two
-        /// identical entries.
-        /// </summary>
-        const string MESH_ERROR_MESSAGE_DEF = "Material description not set on mesh part. Possible that mesh is corrupted. Replacing with empty mesh description";
+        /// Validate adds this once per repaired part, formatted with the part's position in the
+        /// list and the name given to its new descriptor, so every entry points at one part.
+        /// </summary>
+        const string MESH_ERROR_MESSAGE_DEF = "Material description not set on mesh part {0}. Possible that mesh is corrupted. Replacing with empty mesh description named \"{1}\"";
+
+        /// <summary>
+        /// Validate adds this once per part whose descriptor has a null or empty MaterialName.
+        /// </summary>
+        const string MESH_EMPTY_NAME_MESSAGE_DEF = "Mesh part {0} has a material description without a name. It cannot be looked up by name";
+
+        /// <summary>
+        /// Validate adds this once per material name shared by more than one part, listing the
+        /// positions of those parts and the one GetMeshMaterial returns.
+        /// </summary>
+        const string MESH_DUPLICATE_NAME_MESSAGE_DEF = "Mesh parts {0} share material name \"{1}\". Only mesh part {2} can be looked up by name";
+
+        /// <summary>
+        /// Base name for descriptors that Validate creates, formatted with the part's position.
+        /// </summary>
+        const string MESH_PART_NAME_FORMAT = "MeshPart{0}";
 
         List<MyMeshPartInfo> m_meshParts;
         uint m_renderEntityId;
@@ -49,7 +67,7 @@
         /// <summary>
         /// Browsable(false) hides this from the grid and also keeps it out of
         /// GetModelConfiguration. Each read builds a new list with one name per part, in list
-        /// order, keeping duplicates.
+        /// order, keeping duplicates. A part repaired by Validate shows the name generated for it.
         /// </summary>
         [DisplayName("Mesh parts"), Description("Different model mesh parts"), Category("Model properties"), Browsable(false)]
         public List<string> MeshParts
@@ -74,28 +92,83 @@
 
         /// <summary>
         /// Repairs parts in place by giving each part whose descriptor is null a new descriptor
-        /// built from meshPartName. With three parts of which two lack a descriptor, it returns two
-        /// messages; when every part has one, it returns an empty list.
+        /// named after its position, such as MeshPart1 for the second part, with a numeric suffix
+        /// added when a part already uses that name. With three parts of which two lack a
+        /// descriptor, it returns two messages, each naming its part. It then reports every
+        /// descriptor with an empty name and every name shared by several parts, without changing
+        /// them, so an empty list means every part has a uniquely named descriptor.
         /// </summary>
         public IEnumerable<string> Validate()
         {
             List<string> errorMessages = new List<string>();
-            foreach (MyMeshPartInfo m in m_meshParts)
-            {
-                string meshPartName = string.Empty;
+            HashSet<string> usedNames = new HashSet<string>(m_meshParts
+                .Where(m => m.m_MaterialDesc != null && m.m_MaterialDesc.MaterialName != null)
+                .Select(m => m.m_MaterialDesc.MaterialName));
+
+            for (int i = 0; i < m_meshParts.Count; i++)
+            {
+                MyMeshPartInfo m = m_meshParts[i];
                 if (m.m_MaterialDesc == null)
                 {
+                    string meshPartName = CreateMeshPartName(i, usedNames);
+                    usedNames.Add(meshPartName);
                     m.m_MaterialDesc = new MyMaterialDescriptor(meshPartName);
-                    errorMessages.Add(MESH_ERROR_MESSAGE_DEF);
-                }
-            }
+                    errorMessages.Add(string.Format(MESH_ERROR_MESSAGE_DEF, i, meshPartName));
+                }
+                else if (string.IsNullOrEmpty(m.m_MaterialDesc.MaterialName))
+                {
+                    errorMessages.Add(string.Format(MESH_EMPTY_NAME_MESSAGE_DEF, i));
+                }
+            }
+
+            errorMessages.AddRange(GetDuplicateNameMessages());
             return errorMessages;
+        }
+
+        /// <summary>
+        /// Builds a name from the part's position that no entry of usedNames holds, appending
+        /// _1, _2 and so on while the plain name is taken. The comparison is case-sensitive, like
+        /// the one in GetMeshMaterial.
+        /// </summary>
+        string CreateMeshPartName(int partIndex, HashSet<string> usedNames)
+        {
+            string baseName = string.Format(MESH_PART_NAME_FORMAT, partIndex);
+            string meshPartName = baseName;
+            int suffix = 1;
+            while (usedNames.Contains(meshPartName))
+            {
+                meshPartName = baseName + "_" + suffix;
+                suffix++;
+            }
+            return meshPartName;
+        }
+
+        /// <summary>
+        /// Returns one message per non-empty material name carried by more than one part, in the
+        /// order the names first occur. Every part must have a descriptor when this runs.
+        /// </summary>
+        IEnumerable<string> GetDuplicateNameMessages()
+        {
+            List<string> messages = new List<string>();
+            var partsByName = Enumerable.Range(0, m_meshParts.Count)
+                .Where(i => !string.IsNullOrEmpty(m_meshParts[i].m_MaterialDesc.MaterialName))
+                .GroupBy(i => m_meshParts[i].m_MaterialDesc.MaterialName);
+            foreach (var group in partsByName)
+            {
+                List<int> partIndices = group.ToList();
+                if (partIndices.Count > 1)
+                {
+                    string positions = string.Join(", ", partIndices.Select(i => i.ToString()));
+                    messages.Add(string.Format(MESH_DUPLICATE_NAME_MESSAGE_DEF, positions, group.Key, partIndices[0]));
+                }
+            }
+            return messages;
         }
 
         /// <summary>
         /// Returns the descriptor of the first part whose MaterialName equals meshName exactly,
         /// with case counting, or null when none matches. With duplicate names, later parts are
-        /// never reached.
+        /// never reached; Validate reports each such name.
         /// </summary>
         public MyMaterialDescriptor GetMeshMaterial(string meshName)
         {
